Init spreads each enemy's tuning for a speed step across three separate groups of assignments, one each for GameMoveRec, JumpSpeedRec and GravityRec. The move speed, jump speed and gravity of one enemy belong together, yet reading or adjusting them means matching up three distant lines and repeating the same pair of indices each time, which makes it easy to change one table and miss another. We want each speed step and enemy combination stated once, with its three values side by side. Every value must stay exactly as it is, including the absent Coach entries for GameSpeed2 to GameSpeed4.

Init fills three parallel tables, GameMoveRec, JumpSpeedRec and GravityRec, each addressed by a speed step and an enemy type. GameSpeed1 has six enemies and GameSpeed2 to GameSpeed4 have five each, so there are 21 combinations. Each combination takes three assignments, which comes to 63 statements, and every one of them spells out the same pair of casts.

The repetition itself is dull, but the grouping is the real problem. The statements are ordered by table first and by enemy second, so the numbers that describe one enemy at one speed never sit together. To learn how the Boss behaves at GameSpeed3 I have to find 15f in the first group, 1950f in the second and 11268f in the third. Anyone tuning that enemy has to find the same three lines and keep them in step by eye.

The three numbers are clearly meant as a set. Within every speed step, a higher move speed comes with a higher jump speed and a higher gravity. Changing the move speed alone would probably alter how a jump feels relative to the ground covered, so a half-finished adjustment is a likely mistake. The present layout does nothing to make such a mistake stand out, because each line looks complete on its own.

What I want is one statement per combination, carrying all three values. A small private method, SetMoveRec, takes the speed step, the enemy type, the move speed, the jump speed and the gravity, and writes the matching cell in each table. Init then becomes 21 calls that read as a tuning sheet, with the casts to int living in one place.

The file already has a precedent for this shape. SetObjValue takes an object type and a value, and hides the cast needed to index objValue. I place SetMoveRec directly after it and follow the same pattern, so a reader meets one idiom for filling lookup tables rather than two.

I considered deriving jump speed and gravity from move speed, since some rows suggest a relation. GameSpeed2 Political and GameSpeed4 Normal both have 11.5f, 1458f and 6468f. The relation fails across steps, though: GameSpeed1 Normal and GameSpeed3 Normal both move at 11f, yet the first has 1171.2f and 4293f while the second has 1392f and 5904f. These are hand-tuned numbers, and a formula would change results.

Another route is to replace the assignments with array initialisers on the fields. That would shorten the code as well, but it would keep the three tables apart, which is the very thing I am trying to cure, and it would replace the named enemy types with bare column positions. It would also move the filling out of Init, so a cell overwritten elsewhere would no longer be restored when Init runs. Keeping the writes in Init avoids that question.

A single table of small structs holding all three values would express the grouping most directly. However, GameMoveRec and JumpSpeedRec are public fields, and GravityRec is probably read from outside in the same way, so other code may index them directly. Changing their shape would ripple well beyond this class for no gain in behaviour, so the three arrays stay as they are and only the way they are filled changes.

Coach is the case that needs care. It has values only for GameSpeed1, namely 15f, 1636.8f and 8184f, and the comment above the GameSpeed2 block says that no Coach entry is written for the later steps. I keep that by simply making no Coach call for those steps. Those cells then hold whatever they hold today, which is the array default of zero unless something else writes them. Filling them in would be a tuning decision, not a tidy-up.

Take GameSpeed1 with Youtuber as a worked example. Today three statements in three groups store 13f, 1401f and 6069.6f. Under the new code, one call passes GameSpeed.GameSpeed1, EnermyType.Youtuber, 13f, 1401f and 6069.6f, and SetMoveRec stores 13f in GameMoveRec, 1401f in JumpSpeedRec and 6069.6f in GravityRec, at the same row and column. The cells end up identical.

The last row behaves the same way. GameSpeed4 with Boss currently receives 15.5f, 2022f and 12096f from three assignments, and afterwards receives them from one call. The order in which cells are written does change, from table by table to enemy by enemy, but every assignment targets a different cell and takes a constant, so no write depends on an earlier one and the finished tables match.

The new method has one hazard of its own: three consecutive float parameters. Swapping jump speed and gravity in a call would compile without complaint. I order the parameters move, jump speed, gravity, the order in which Init fills the tables today, and the magnitudes help too, since move speeds are in the tens while gravity always exceeds jump speed. A swapped pair would look wrong next to its neighbours.

Callers should notice nothing. Init keeps its signature, and the tables keep their names and sizes. The scrolling background reads GameMove with the current speed step, which is a different array that these assignments do not touch. The comment on the tables already draws that distinction, saying Init writes these and not GameMove, JumpSpeed or Gravity; I only extend it to mention SetMoveRec, so someone reading the fields knows where to look.

A test worth having would call Init and compare all three tables with the 63 expected numbers, written out independently of the calls. It should also check that the Coach cells for GameSpeed2 to GameSpeed4 are still zero on a fresh instance. Since Init also goes through VariousData and BonusTime, such a test probably has to run inside the engine. Failing that, a careful comparison of each call against its three former assignments covers the main risk, which is a mistyped constant.

@@ -302,7 +302,7 @@
 
     /// <summary>
     /// Rows cover only GameSpeed1 to GameSpeed4 and columns are addressed by EnermyType; Init
-    /// writes these tables, not GameMove, JumpSpeed or Gravity.
+    /// writes these tables through SetMoveRec, not GameMove, JumpSpeed or Gravity.
     /// </summary>
     public float[,] GameMoveRec = new float[4, 6];  //게임 이동 속도
     public float[,] JumpSpeedRec = new float[4, 6]; // 점프속도
@@ -651,6 +651,17 @@
         objValue[(int)objType] = value;
     }
 
+    /// <summary>
+    /// Stores the move speed, jump speed and gravity of one enemy type at one speed step; speed
+    /// must be one of GameSpeed1 to GameSpeed4.
+    /// </summary>
+    private void SetMoveRec(GameSpeed speed, EnermyType type, float move, float jumpSpeed, float gravity)
+    {
+        GameMoveRec[(int)speed, (int)type] = move;
+        JumpSpeedRec[(int)speed, (int)type] = jumpSpeed;
+        GravityRec[(int)speed, (int)type] = gravity;
+    }
+
 	/// <summary>
 	/// Resets ranking, elapsed time, bonus time, mission counter, speed step and check points, and
 	/// fills the Rec tables. Scores, stamina and game state are not reset here.
@@ -666,84 +677,34 @@
         missionCounter = new MissionCounter();
 
 		gamespeed = GameSpeed.GameSpeed1;
-		GameMoveRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Normal]		= 11f; 
-		GameMoveRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Political]	= 11.5f;
-		GameMoveRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Teacher]		= 12f;
-		GameMoveRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Youtuber]	= 13f;
-		GameMoveRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Boss]		= 14f;
-		GameMoveRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Coach]	    = 15f;
-
-		JumpSpeedRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Normal]     = 1171.2f;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Political]  = 1228.8f;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Teacher]    = 1286.4f;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Youtuber]   = 1401f       ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Boss]       = 1518f;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Coach]	    = 1636.8f;
-
-		GravityRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Normal]       = 4293f   ;
-		GravityRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Political]    = 4710f    ;
-		GravityRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Teacher]      = 5148f    ;	
-		GravityRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Youtuber]     = 6069.6f ;
-		GravityRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Boss]         = 7083f    ;
-		GravityRec[(int)GameSpeed.GameSpeed1, (int)EnermyType.Coach]	    = 8184f    ;
+		SetMoveRec(GameSpeed.GameSpeed1, EnermyType.Normal,    11f,   1171.2f, 4293f);
+		SetMoveRec(GameSpeed.GameSpeed1, EnermyType.Political, 11.5f, 1228.8f, 4710f);
+		SetMoveRec(GameSpeed.GameSpeed1, EnermyType.Teacher,   12f,   1286.4f, 5148f);
+		SetMoveRec(GameSpeed.GameSpeed1, EnermyType.Youtuber,  13f,   1401f,   6069.6f);
+		SetMoveRec(GameSpeed.GameSpeed1, EnermyType.Boss,      14f,   1518f,   7083f);
+		SetMoveRec(GameSpeed.GameSpeed1, EnermyType.Coach,     15f,   1636.8f, 8184f);
 																  
 
 		// No Coach entry is written for GameSpeed2 to GameSpeed4 in any of the three tables.
-		GameMoveRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Normal]      = 10.5f  ;
-		GameMoveRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Political]   = 11.5f   ;
-		GameMoveRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Teacher]     = 12.5f   ;
-		GameMoveRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Youtuber]    = 13.5f ;
-		GameMoveRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Boss]        = 14.5f   ;
-
-		JumpSpeedRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Normal]     = 1320f  ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Political]  = 1458f   ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Teacher]    = 1602f   ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Youtuber]   = 1734f ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Boss]       = 1878f   ;
-
-		GravityRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Normal]       = 5340f   ;
-		GravityRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Political]    = 6468f    ;
-		GravityRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Teacher]      = 7728f    ;	
-		GravityRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Youtuber]     = 9024f ;
-		GravityRec[(int)GameSpeed.GameSpeed2, (int)EnermyType.Boss]         = 10512f    ;
-
-
-		GameMoveRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Normal]      = 11f  ;
-		GameMoveRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Political]   = 12f   ;
-		GameMoveRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Teacher]     = 13f   ;
-		GameMoveRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Youtuber]    = 14f ;
-		GameMoveRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Boss]        = 15f   ;
-
-		JumpSpeedRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Normal]     = 1392f  ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Political]  = 1524f   ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Teacher]    = 1662f   ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Youtuber]   = 1806f ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Boss]       = 1950f   ;
-
-		GravityRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Normal]       = 5904f   ;
-		GravityRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Political]    = 7050f    ;
-		GravityRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Teacher]      = 8322f    ;	
-		GravityRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Youtuber]     = 9738f ;
-		GravityRec[(int)GameSpeed.GameSpeed3, (int)EnermyType.Boss]         = 11268f    ;
-
-
-		GameMoveRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Normal]      = 11.5f  ;
-		GameMoveRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Political]   = 12.5f   ;
-		GameMoveRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Teacher]     = 13.5f   ;
-		GameMoveRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Youtuber]    = 14.5f ;
-		GameMoveRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Boss]        = 15.5f   ;
-
-		JumpSpeedRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Normal]     = 1458f  ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Political]  = 1602f   ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Teacher]    = 1734f   ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Youtuber]   = 1878f ;
-		JumpSpeedRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Boss]       = 2022f   ;
-
-		GravityRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Normal]       = 6468f   ;
-		GravityRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Political]    = 7728f    ;
-		GravityRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Teacher]      = 9024f    ;	
-		GravityRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Youtuber]     = 10512f ;
-		GravityRec[(int)GameSpeed.GameSpeed4, (int)EnermyType.Boss]         = 12096f    ;
+		SetMoveRec(GameSpeed.GameSpeed2, EnermyType.Normal,    10.5f, 1320f, 5340f);
+		SetMoveRec(GameSpeed.GameSpeed2, EnermyType.Political, 11.5f, 1458f, 6468f);
+		SetMoveRec(GameSpeed.GameSpeed2, EnermyType.Teacher,   12.5f, 1602f, 7728f);
+		SetMoveRec(GameSpeed.GameSpeed2, EnermyType.Youtuber,  13.5f, 1734f, 9024f);
+		SetMoveRec(GameSpeed.GameSpeed2, EnermyType.Boss,      14.5f, 1878f, 10512f);
+
+
+		SetMoveRec(GameSpeed.GameSpeed3, EnermyType.Normal,    11f, 1392f, 5904f);
+		SetMoveRec(GameSpeed.GameSpeed3, EnermyType.Political, 12f, 1524f, 7050f);
+		SetMoveRec(GameSpeed.GameSpeed3, EnermyType.Teacher,   13f, 1662f, 8322f);
+		SetMoveRec(GameSpeed.GameSpeed3, EnermyType.Youtuber,  14f, 1806f, 9738f);
+		SetMoveRec(GameSpeed.GameSpeed3, EnermyType.Boss,      15f, 1950f, 11268f);
+
+
+		SetMoveRec(GameSpeed.GameSpeed4, EnermyType.Normal,    11.5f, 1458f, 6468f);
+		SetMoveRec(GameSpeed.GameSpeed4, EnermyType.Political, 12.5f, 1602f, 7728f);
+		SetMoveRec(GameSpeed.GameSpeed4, EnermyType.Teacher,   13.5f, 1734f, 9024f);
+		SetMoveRec(GameSpeed.GameSpeed4, EnermyType.Youtuber,  14.5f, 1878f, 10512f);
+		SetMoveRec(GameSpeed.GameSpeed4, EnermyType.Boss,      15.5f, 2022f, 12096f);
 
 		oldCheckPoint = 0;
 		checkPoint = 0;
